Adding or deducting tokens crashes when the prefs file exists but has no numeric token count, for example after SaveMyPrefs(null) wrote a default state. The file then stays stuck in that state. Such a file should count as zero tokens, the same as a missing file.

AddTokens and DeductTokens both load the state and then split on whether it is null. When there is no readable file, they build a new state and call int.TryParse on its null prefs_tokens, so the count starts at 0. When a file does load, they call int.Parse(matchState.prefs_tokens) directly. A readable file can still lack a count. SaveMyPrefs(null) writes a fresh PrefsState whose prefs_tokens is null, and a file could also hold an empty or non-numeric value. In that case int.Parse throws ArgumentNullException or FormatException. Nothing in these methods catches it, so SaveMyPrefs is never reached and the tokens the caller meant to add or remove are lost. Every later add or deduct fails the same way, so the ledger cannot recover.

The missing-file branch already shows the intended rule: a count that does not parse starts at 0. I will apply the same rule to the loaded-file branch by using int.TryParse there too. TryParse leaves its out value at 0 when it fails, which matches how the else branch relies on it. I prefer this over deleting or rewriting the file on a parse failure. The rest of the loaded state, such as is_prefs_tokens_used, should be kept, and only the unusable count should be replaced. The comment in AddTokens that says int.Parse throws becomes false, so it has to be rewritten.

Valid files behave as before, since TryParse and Parse accept the same integer text. For example, AddTokens(5) on a stored "10" still saves "15", and DeductTokens on a stored "3" with 5 still saves "-2". Take a file written by SaveMyPrefs(null). Today AddTokens(5) throws and leaves the file unchanged. With the change it saves prefs_tokens "5" together with the device id. DeductTokens(4) on the same kind of file now saves "-4" instead of throwing. One edge case also changes: a stored number too large for int used to throw OverflowException and now counts as 0. GetPrefsTokens still uses int.Parse, but once a count has been written through either method, that call works.

A test should write a file with SaveMyPrefs(null), call AddTokens(5) and expect GetPrefsTokens to return 5. It should also call DeductTokens(4) on such a file, expect -4, and check that is_prefs_tokens_used is unchanged.

@@ -82,9 +82,10 @@
         int newTokens = 0;
         if(matchState!=null){
             matchState.deviceId = SystemInfo.deviceUniqueIdentifier;
-            // int.Parse throws if a loaded file has no numeric prefs_tokens, for example a file
-            // first written by SetPrefsTokensUsed's sibling SaveMyPrefs(null).
-            currentTokens = int.Parse(matchState.prefs_tokens);
+            // A loaded file with no numeric prefs_tokens, for example one first written by
+            // SetPrefsTokensUsed's sibling SaveMyPrefs(null), fails TryParse and counts as 0
+            // just like a missing file, so the tokens being added are stored instead of lost.
+            int.TryParse(matchState.prefs_tokens, out currentTokens);
             newTokens = currentTokens + tokens;
             matchState.prefs_tokens = newTokens.ToString();
 
@@ -113,7 +114,9 @@
         int newTokens = 0;
         if(matchState!=null){
             matchState.deviceId = SystemInfo.deviceUniqueIdentifier;
-            currentTokens = int.Parse(matchState.prefs_tokens);
+            // As in AddTokens, a loaded file with no numeric prefs_tokens counts as 0 instead of
+            // throwing, so the deduction is still stored.
+            int.TryParse(matchState.prefs_tokens, out currentTokens);
             // No lower bound is applied: a stored "3" minus 5 is saved as "-2".
             newTokens = currentTokens - tokens;
             matchState.prefs_tokens = newTokens.ToString();
